The catalogue header carries the period in which a price catalogue applies, but only as loose pieces: a start date, a start time left as raw text, and an end date. Nothing on the header answers whether the catalogue applies at a given moment. Each caller has to join the start pieces and decide how the end day counts, and can easily get either wrong. Let the header give the start as one moment and say whether the catalogue is in force at a given time. The XML that is read and written must stay exactly as it is.

The header type mirrors the XML and nothing more. PeriodStartTime hands back the raw element text, or null when the element is absent, and PeriodEndDate is a plain value over periodEndDateField. The opening comment says as much: every property is a get/set over a private field and the types carry no logic. That is fine for reading a document, but the period is the one part of the header whose pieces mean little until they are combined.

Take a start date of 2024-03-01, a start time of "06:30" and an end date of 2024-03-31. Today a caller who wants to know whether the catalogue applies at 05:00 on 1 March gets a date and the string "06:30" and has to parse the string. If the time is overlooked, the catalogue looks valid an hour and a half early. At the other end, a plain comparison of 18:00 on 31 March with PeriodEndDate says the period is over, because the end value is midnight at the start of that day.

I want both decisions made once, next to the fields they depend on. PeriodStart joins the date and the time into one nullable moment, and IsInForceAt compares a given moment with the period. With the values above, PeriodStart is 2024-03-01 06:30. IsInForceAt gives false for 05:00 that day, true for 06:30, true for 18:00 on 31 March, and false for midnight on 1 April. The end day counts in full because I compare the date part of the moment with the end date, which also avoids adding a day to the end value.

The tempting alternative is to turn PeriodStartTime itself into a typed value. I don't want that: the property is public and its text is what the serializer reads and writes, so changing its type would break callers and could make a document with an odd time fail to load. Leaving the raw string alone and interpreting it separately keeps loading as tolerant as it is now. For the same reason PeriodStart carries XmlIgnore, so it never becomes an element, and IsInForceAt is a method, which XmlSerializer does not map.

The time needs a rule for each shape it can take. Null or empty text means midnight, since a start date without a time most naturally covers the whole day. Text in the form H:mm or H:mm:ss is accepted with one or two hour digits, with surrounding white space tolerated, and parsed with the invariant culture so that the machine's regional settings play no part. Anything else, such as "6.30" or a time with a zone offset, makes PeriodStart null. I prefer that to quietly falling back to midnight, because the fallback would declare the catalogue valid earlier than its sender may have meant.

Missing dates need a rule too. I treat a DateTime equal to its default as no date. Without a start date PeriodStart is null, and then IsInForceAt answers false: a catalogue whose beginning cannot be established should not be reported as in force. A missing end date is different, as it reads naturally as a period with no set end, so only the start limits the answer. The member comments state both rules, because a caller could reasonably have guessed otherwise. The moment passed in is compared as it stands, with no time zone conversion, so it has to be in the same local time as the document.

Three existing comments have to follow. The opening one can no longer claim that there is no logic at all, the header summary can no longer say that every property maps to a child element, and the remark on PeriodStartTime should point to where the text is interpreted.

A test should pin the boundaries from the example, the empty time, the unreadable time giving a null start and a false answer, and the missing end date. It should also serialize a header and check that no PeriodStart element appears, since that is the promise most easily lost if someone later drops the attribute and gives the property a setter.

@@ -2,8 +2,9 @@
  * Describes, for XmlSerializer, the shape of a ForceTop product catalogue XML document: a
  * Document-ProductCatalogue root holding a header, parties, a wrapped list of Line elements and a
  * summary. ForceTopConnector deserializes a file into DocumentProductCatalogue and keeps only the
- * LineItem of each line. Every property is a plain get/set over a private field, so the types
- * carry no logic of their own. What they control is how elements are named and how values are
+ * LineItem of each line. Nearly every property is a plain get/set over a private field. The only
+ * logic is in the header, where PeriodStart and IsInForceAt interpret the validity period.
+ * Otherwise the types control how elements are named and how values are
  * parsed while the XML is read.
  */
 using System;
@@ -93,7 +94,8 @@
 
     /// <summary>
     /// No header property gives an element name, so each one maps to a child element spelled
-    /// exactly like the property, case included.
+    /// exactly like the property, case included. PeriodStart is the exception: it is computed and
+    /// kept out of the XML.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -161,8 +163,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so the start time is neither parsed nor checked. Callers get the raw
-        /// element text, or null when the element is absent.
+        /// Kept as a string, so the start time is neither parsed nor checked here. Callers get the
+        /// raw element text, or null when the element is absent. PeriodStart interprets it.
         /// </summary>
         public string PeriodStartTime
         {
@@ -190,6 +192,46 @@
         }
 
         /// <summary>
+        /// Start date joined with the start time, read as H:mm or H:mm:ss. No time means midnight.
+        /// Null when the date is absent or the time has any other form.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? PeriodStart
+        {
+            get
+            {
+                if (this.periodStartDateField == default(System.DateTime))
+                {
+                    return null;
+                }
+                System.DateTime time = default(System.DateTime);
+                if (!string.IsNullOrEmpty(this.periodStartTimeField)
+                    && !System.DateTime.TryParseExact(this.periodStartTimeField, new string[] { "H:mm:ss", "H:mm" },
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.AllowWhiteSpaces, out time))
+                {
+                    return null;
+                }
+                return this.periodStartDateField.Date + time.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// True from PeriodStart to the end of the PeriodEndDate day. An absent end date sets no
+        /// upper limit, while an unknown start always gives false.
+        /// </summary>
+        public bool IsInForceAt(System.DateTime moment)
+        {
+            System.DateTime? start = this.PeriodStart;
+            if (start == null || moment < start.Value)
+            {
+                return false;
+            }
+            return this.periodEndDateField == default(System.DateTime)
+                || moment.Date <= this.periodEndDateField.Date;
+        }
+
+        /// <summary>
         /// The function code, currency and language are also raw strings, and no list of allowed
         /// values is enforced here.
         /// </summary>
